When a decision tree NPC fails, the errors say almost nothing about which NPC failed or how far the tree got. If a node throws during evaluation, the run timer is never reset, so the same exception repeats on every frame. The path already traced is thrown away. If building the tree fails, the NPC keeps throwing null reference errors forever. Calling a run before the tree exists gives a bare null reference. A scene with no pathing nodes fails silently.

Failures should name the NPC, show the path taken, stop repeating every frame, and turn misconfiguration into one clear message.

`runDecisionTree` clears `trace` and asks the root to evaluate. It writes the returned state into `AIState` and then logs the trace. Only after that does it schedule the next run by setting `timeUntilNextRun`. `Update` counts that timer down and calls `runDecisionTree` whenever it is at or below zero. So if `evaluateDebug` throws part way down the tree, the timer is never pushed forward. On the next frame `Update` sees it still at or below zero and runs again, and the same exception comes back at frame rate. The trace is passed by `ref`, so it holds the path walked up to the failing node. That is exactly what would locate the fault, but `FilterLog.Log` is never reached and it is lost.

My fix is to schedule the next run before evaluating, not after. A failure then costs one attempt every 0.5 to 1.0 seconds instead of one per frame. The evaluation sits inside a try/catch that writes an error naming the game object and the partial trace, and then rethrows with `throw;`. `Search` and the tests call `runDecisionTree` directly, so they still see the same exception type and stack. A node failure should not be swallowed silently just to keep an NPC moving. The state assignment happens only when evaluation returns, so a failed run leaves the previous state in place.

Here is a concrete case: a node throws a `NullReferenceException` on its third check. Today that NRE appears every frame, with no trace and no hint of which NPC it is. Afterwards there is one error naming the object and listing the first checks, the rethrown NRE, and then quiet until the timer runs out.

A null `root` is a separate problem. It happens when `runDecisionTree` runs before `Start` has built the tree, or when `createTree` itself throws. Today that shows up as a bare `NullReferenceException` from `root.evaluateDebug`. I check for it first and throw an `InvalidOperationException` whose message names the object and says the tree is built in `Start`. The type changes only for this misuse. Any caller that runs the tree after `Start` sees no difference.

In `Start`, I wrap `createTree` in a try/catch. If building fails, for example because a node constructor throws, the NPC logs which object failed along with the exception and disables itself. It has no tree to run, so it has nothing useful to do. Returning early also avoids the `root.AIData.Add` call, which would otherwise throw a second, confusing NRE. `createTree` assigns `root` only on its last line, so after a throw `root` is still null.

As a backstop, `Update` also checks for a null root. If the component is ever enabled with no tree, it logs once and turns itself off rather than throwing each frame. I considered checking `stateInfo` for null inside `createTree`. I can't tell from here whether `StateInfo` is a class, so comparing it to null might not compile. The try/catch around tree building covers that failure anyway.

The pathing nodes come from `FindGameObjectsWithTag("PathingNodes")`. That returns an empty array when nothing carries the tag, and the NPC then has nowhere to path with no sign of why. I keep the result in a local, warn when its length is zero, and store the same array as before, so the data nodes read is unchanged. I deliberately don't guard the `Add` itself, because I don't know enough about the `AIData` collection's type to pick a safe alternative.

The comment above `runDecisionTree` now says that a failed evaluation logs the partial path and leaves the state alone. The comment above `createTree` says that a throwing constructor disables the NPC.

Tests should pin down three things. First, a node that throws leaves `AIState.state` unchanged and sets `timeUntilNextRun` above zero. Second, `runDecisionTree` on a component whose tree was never built throws `InvalidOperationException`. Third, a normal run still writes the chosen state.

@@ -19,14 +19,29 @@
     
     /// <summary>
     /// Rebuilds the trace from scratch each run so the log holds only this evaluation's path, then
-    /// writes the chosen state into AIState.
+    /// writes the chosen state into AIState. If a node throws, the path reached so far is logged,
+    /// the state is left as it was and the exception is rethrown.
     /// </summary>
     public void runDecisionTree()
     {
+        if (root == null)
+        {
+            throw new InvalidOperationException("DescisionTreeNPC on '" + gameObject.name + "' has no decision tree; it is built in Start, so runDecisionTree cannot be called before then.");
+        }
         trace = string.Empty;
-        GetComponent<AIState>().state = root.evaluateDebug(ref trace, gameObject);
+        // Scheduled before evaluating so a failing node does not leave the timer expired and
+        // retry on every frame.
+        timeUntilNextRun = timeBetweenRuns + UnityEngine.Random.Range(0f,0.5f);
+        try
+        {
+            GetComponent<AIState>().state = root.evaluateDebug(ref trace, gameObject);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Decision tree on '" + gameObject.name + "' failed after path: " + trace + "\n" + e);
+            throw;
+        }
         FilterLog.Log("AI", trace);
-        timeUntilNextRun = timeBetweenRuns + UnityEngine.Random.Range(0f,0.5f);
     }
 
     void Start()
@@ -34,14 +49,34 @@
         // The first run waits 5 to 5.5 seconds, giving other characters time to register before
         // the tree reads team lists.
         timeUntilNextRun = 5.0f + UnityEngine.Random.Range(0f, 0.5f);
-        createTree();
+        try
+        {
+            createTree();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DescisionTreeNPC on '" + gameObject.name + "' could not build its decision tree and is disabled.\n" + e);
+            enabled = false;
+            return;
+        }
         // Added after createTree because root only exists once the tree is built; the shared
         // dictionary means every node sees these nodes.
-        root.AIData.Add(AIData.pathingNodes, GameObject.FindGameObjectsWithTag("PathingNodes"));
+        GameObject[] pathingNodes = GameObject.FindGameObjectsWithTag("PathingNodes");
+        if (pathingNodes.Length == 0)
+        {
+            Debug.LogWarning("DescisionTreeNPC on '" + gameObject.name + "' found no objects tagged PathingNodes; states that path between nodes will have nowhere to go.");
+        }
+        root.AIData.Add(AIData.pathingNodes, pathingNodes);
     }
 
     void Update()
     {
+        if (root == null)
+        {
+            Debug.LogError("DescisionTreeNPC on '" + gameObject.name + "' has no decision tree and is disabled.");
+            enabled = false;
+            return;
+        }
         timeUntilNextRun -= Time.deltaTime;
         if (timeUntilNextRun <= 0)
         {
@@ -52,7 +87,8 @@
 
     /// <summary>
     /// Built bottom up: each node takes already built children, so a node must be created before
-    /// any node that refers to it.
+    /// any node that refers to it. If a node constructor throws, Start logs it and disables this
+    /// component, leaving root unset.
     /// </summary>
     void createTree()
     {
